Once a cold-blade stack or a remembered melee hit is stored, the melee effect service never lets it go by age. Its Tick does nothing, so lapsed entries stay in the tables, and in the state count, until other code removes them or everything is cleared. Please let a run opt in to ageing them out through a setting called TimedStateRetentionSeconds: how long an entry may outlive its expiry or hit time. Zero, the default, must keep today's behaviour, and a reset must return to it. Soul-siphon stacks carry no time and should be left alone.

The service is handed the current time through Tick and does nothing with it, because the body is empty. Two kinds of state it holds do carry a time: cold-blade stacks have a matching entry in ColdBladeStackExpiresAt, and each RecentMeleeHit has a Timestamp. Neither is ever compared with the clock here, so within this service the only way out of the tables is the wholesale clearing in ClearRuntimeState.

The practical cost is less about memory than about meaning. The tables are keyed per player, so they stay small. StateCount, however, adds up all four tables, and a player whose stacks lapsed long ago contributes exactly as much as one with live stacks. Anyone reading that number to judge how much melee state is active gets a figure that only falls when something else intervenes.

Simply expiring everything as soon as its time passes is tempting, but the comment above the tables warns against it. It says they are scanned for read-only statistics and that their lifecycle role should not be changed. Other code also touches them directly: cold-blade stacks are written and expiry times removed by player id elsewhere in the runtime. That code may well do its own work when it finds a lapsed entry, such as updating a status text, and an unconditional sweep could take the entry away first. So I want this to be an option that is off unless a run asks for it.

The option is a single number, TimedStateRetentionSeconds, with 0 meaning off. I prefer that to a switch plus a duration, because the two could then disagree. A positive value also gives a grace period: an entry goes only after it has been past its time for that long, which leaves other code a chance to see it lapsed. Tick tests for a value that is not above zero and returns, so a negative number also means off.

The threshold is worked out once per Tick as now minus the retention, and both kinds of entry are compared with it. Take a cold-blade expiry of 108 and a retention of 5. At Tick(112) the cutoff is 107, and 108 is not below it, so the stacks stay. At Tick(113) the cutoff is exactly 108 and the strict comparison still keeps them. At Tick(113.5) the cutoff is 108.5 and they go. Today all three calls leave the entry in place, and with the default of 0 they still do.

Stacks and expiry have to leave together. If only the expiry time went, the stack count would remain with nothing to say when it ends, which is worse than the present state. The sweep therefore walks the expiry table and removes the player id from both. The reverse case matters too: a stack count with no expiry entry can exist, since expiry times are removed on their own elsewhere. I leave such stacks untouched, because there is no time to judge them by and guessing would invent a rule.

Melee hits need a different reading of the same number. A hit has no expiry, only the moment it happened, so retention counts from that moment. A hit at 50 with a retention of 5 survives Tick(54), where the cutoff is 49, and is dropped at Tick(56), where it is 51. The enemy query ignores hits more than 2.0 seconds old, so a retention of 2 or more takes nothing from that check. A shorter one would forget hits the check still accepts, and I want the property's own comment to say so rather than silently raise the value.

I put the age test for a hit on RecentMeleeHit itself as a small method, next to the Timestamp it reads. The struct stays immutable and its constructor and existing properties are untouched, so the place that builds a hit for each attacker is not affected. Soul-siphon stacks hold only an int per id, so they stay out of the sweep altogether and leave through ClearRuntimeState as before.

Removing from a dictionary while enumerating it is not something I want to depend on, since whether it is tolerated varies between .NET versions. Each pass collects the ids first and then removes them. The list that holds them is static and emptied after use, so an active sweep does not allocate a fresh list on every Tick. I considered spacing the sweeps out with an interval, but with one entry per player that would be more state to reset for little gain.

The setting also has to take part in ResetState, next to the other tuning values, so one run's choice does not leak into the next. The consequence is that whoever wants ageing must set it again after a reset, as with the other switches there. The description of the class has to change too, since it says Tick is empty, and the comment on StateCount should mention that lapsed entries keep counting until removed.

One assumption needs checking outside this service: that the time passed to Tick comes from the same clock as the stored values. Hit timestamps are compared with Time.time, and the cold-blade expiry probably uses it as well. If Tick were driven by another clock, entries would go too early or never.

A test should pin down that with the default retention a Tick far in the future leaves StateCount unchanged. With a retention of 5, a player holding stacks, an expiry and a hit should go from three counted entries to none once both times are far enough back. It should also cover the exact boundary, stacks with no expiry surviving, soul-siphon stacks surviving, and a reset putting the retention back to 0.

@@ -1,9 +1,9 @@
 /*
  * Holds per-run melee effect switches, their tuning numbers and per-id tracking tables as static
  * members shared by every instance. Reset sets each value back to its declared default and then
- * empties the tables. Tick is empty, so this service never ages out soul-siphon stacks, cold-blade
- * stacks or their expiry times. Within this class, those entries are removed only by
- * ClearRuntimeState.
+ * empties the tables. Tick ages out cold-blade stacks with their expiry times, and old melee hits,
+ * but only while TimedStateRetentionSeconds is above zero. Soul-siphon stacks carry no time, so
+ * within this class they are removed only by ClearRuntimeState.
  */
 using System.Collections.Generic;
 using QualeTra.Core;
@@ -29,6 +29,12 @@
         public static float BackstabProtocolFrontDamagePercent { get; set; } = 0f;
         public static float SoulSiphonMeleeDamagePercent { get; set; } = 0.05f;
         public static int SoulSiphonMaxStacks { get; set; } = 25;
+        /// <summary>
+        /// Seconds that cold-blade stacks are kept past their expiry time, and melee hits past the
+        /// moment they happened, before Tick drops them. Zero or less keeps them until they are
+        /// removed elsewhere or cleared. Hits are still read for 2 seconds, so use at least that.
+        /// </summary>
+        public static float TimedStateRetentionSeconds { get; set; } = 0f;
 
         // 供插件 Runtime 只读统计扫描这些敌人级状态；不要改它们的生命周期职责。
         internal static readonly Dictionary<ulong, int> SoulSiphonStacks = new();
@@ -39,9 +45,11 @@
         internal static readonly Dictionary<ulong, RecentMeleeHit> LastMeleeHitsByPlayer = new();
         internal static readonly Dictionary<ulong, int> ColdBladeStacks = new();
         internal static readonly Dictionary<ulong, float> ColdBladeStackExpiresAt = new();
+        // Scratch list for Tick: ids are collected first, then removed, and it is empty in between.
+        private static readonly List<ulong> AgedOutPlayerIds = new();
         /// <summary>
         /// Counts entries across all four tables. An id with cold-blade stacks and an expiry time
-        /// therefore counts twice.
+        /// therefore counts twice. Entries past their time still count until they are removed.
         /// </summary>
         internal static int StateCount => SoulSiphonStacks.Count + LastMeleeHitsByPlayer.Count + ColdBladeStacks.Count + ColdBladeStackExpiresAt.Count;
 
@@ -52,6 +60,14 @@
 
         public void Tick(float now)
         {
+            if (!(TimedStateRetentionSeconds > 0f))
+            {
+                return;
+            }
+
+            float cutoff = now - TimedStateRetentionSeconds;
+            AgeOutColdBladeStacks(cutoff);
+            AgeOutMeleeHits(cutoff);
         }
 
         /// <summary>
@@ -71,6 +87,7 @@
             BackstabProtocolActive = false;
             BackstabProtocolBackDamagePercent = 0.50f;
             BackstabProtocolFrontDamagePercent = 0f;
+            TimedStateRetentionSeconds = 0f;
             ClearRuntimeState();
         }
 
@@ -80,6 +97,47 @@
             LastMeleeHitsByPlayer.Clear();
             ColdBladeStacks.Clear();
             ColdBladeStackExpiresAt.Clear();
+        }
+
+        /// <summary>
+        /// Drops cold-blade stacks together with their expiry time once that time lies before the
+        /// cutoff. Stacks without an expiry time are kept, because nothing says when they end.
+        /// </summary>
+        private static void AgeOutColdBladeStacks(float cutoff)
+        {
+            foreach (var entry in ColdBladeStackExpiresAt)
+            {
+                if (entry.Value < cutoff)
+                {
+                    AgedOutPlayerIds.Add(entry.Key);
+                }
+            }
+
+            foreach (ulong playerId in AgedOutPlayerIds)
+            {
+                ColdBladeStacks.Remove(playerId);
+                ColdBladeStackExpiresAt.Remove(playerId);
+            }
+
+            AgedOutPlayerIds.Clear();
+        }
+
+        private static void AgeOutMeleeHits(float cutoff)
+        {
+            foreach (var entry in LastMeleeHitsByPlayer)
+            {
+                if (entry.Value.HappenedBefore(cutoff))
+                {
+                    AgedOutPlayerIds.Add(entry.Key);
+                }
+            }
+
+            foreach (ulong playerId in AgedOutPlayerIds)
+            {
+                LastMeleeHitsByPlayer.Remove(playerId);
+            }
+
+            AgedOutPlayerIds.Clear();
         }
     }
 
@@ -101,5 +159,10 @@
         public float Timestamp { get; }
         public bool IsWeakspot { get; }
         public bool WasSleepingTarget { get; }
+
+        /// <summary>
+        /// True when the hit is strictly earlier than the given time, on the clock of Timestamp.
+        /// </summary>
+        public bool HappenedBefore(float time) => Timestamp < time;
     }
 }
